The numeric item attribute list refuses to set contextRef, unitRef, precision and decimals when they carry no namespace, yet reports them as valid. A caller that gets a refusal cannot tell whether the name is one of these four, which the list itself holds back, or one that the general item rules reject.

Please give callers a direct way to ask this list whether a namespace and local name pair is reserved. The answer must always agree with the existing settable and valid checks, whose results must stay as they are for every input.

The list treats four attribute names specially when the namespace is empty: contextRef, unitRef, precision and decimals. isSettableAttribute returns false for them and isValidAttribute returns true, and every other name goes to the base class. So the class already knows which names are reserved, but that knowledge only comes out indirectly, mixed into two broader answers.

The awkward part is what a caller can learn from those answers. A false from isSettableAttribute may come from the reserved check or from the base rules, and nothing separates the two. Combining false from one method with true from the other does not settle it either, because the base class may well answer the same way for some name of its own. A caller that wants to say "this one is managed by the item, not through the generic attributes" has to keep its own copy of the four names.

Take an empty namespace with the name decimals. Today isSettableAttribute gives false and isValidAttribute gives true, and there is no third question to ask. With the new isReservedAttribute the same pair gives true, while the other two still give false and true. Now take an empty namespace with the name id. Neither set contains it, so both existing methods defer to the base today and will keep doing so; isReservedAttribute gives false, which tells the caller that any refusal comes from the base rules.

I want the new query to be the one definition of "reserved", and not a third condition beside the two that exist. At the moment the test is written out twice, against two sets, phLNSet and okLNSet, which the static constructor fills with the same four constants. If I added a method reading only phLNSet, its answer would agree with isValidAttribute only as long as somebody keeps both sets equal by hand. A name added to just one of them would be refused without being reported valid, or the reverse, and the new answer would be wrong for one of the two checks. So I fold both sets into a single reservedLNSet and let both overrides ask isReservedAttribute.

The alternative is to expose the names themselves, as a collection or an array. I prefer the question form. The names are reserved only when the namespace is empty, so a bare list of names would leave each caller to remember the namespace half of the rule. It would also hand out something that must be copied or protected against changes, since the set is static and shared by all instances. A method taking the same two arguments as its neighbours avoids both problems and reads naturally beside them.

The condition itself moves over unchanged in meaning: isEmpty on the namespace first, then the null check on the local name, then the lookup. A null local name is therefore never reserved and still reaches the base list in both overrides, as the comment in isSettableAttribute promises today. I carry that remark into the documentation of the new method, because that is where the null check now lives. A reserved local name under a non-empty namespace is likewise not reserved, and goes to the base as before.

I make the method an instance method, not a static one. It uses isEmpty, which this class takes from its base, and I would rather not assume that helper is static or restate its idea of an empty namespace here. Nothing in the method touches the item, so it also works on the shared list that XBRLUtils builds with a null item. That shared list is declared as UserAttrList, so code reaching it that way needs a cast to NumericItemAttrListImpl before it can ask. I accept that: the notion of these four names belongs to numeric items, and widening a general type for it would be a larger decision.

Existing callers need no change. The constructor keeps its signature, both overrides keep theirs, and the two sets that disappear are private to a sealed class. The opening comment of the file describes the reserved names and their treatment, so it should mention the new question as well; the rest of what it says stays true.

A test should run all four names with an empty namespace and pin three answers together: reserved is true, settable is false, valid is true. It should then check that decimals under some non-empty namespace is not reserved, that a null local name is not reserved and does not throw from the new method, and that an ordinary name such as id is not reserved. Running the four-name case on a list constructed with a null item would also fix the point that the answer does not depend on the item.

@@ -2,6 +2,8 @@
  * Attribute list for numeric items that reserves contextRef, unitRef, precision and decimals in
  * the empty namespace. Those four names cannot be set through the generic attribute API but are
  * reported valid without consulting the base rules. Any other name falls back to the base list.
+ * isReservedAttribute answers whether a name is one of the four, so that a caller can tell a
+ * reserved name from one that the base list refuses.
  */
 using System;
 using Pelvitia.XML.XBRL.Support;
@@ -14,18 +16,31 @@
     public sealed class NumericItemAttrListImpl : ItemAttrListImpl
     {
         /// <summary>
-        /// Names that cannot be set when the namespace is empty, added by the static constructor.
+        /// Names reserved when the namespace is empty, added by the static constructor. They
+        /// cannot be set through this list but are reported valid.
         /// </summary>
-        private static readonly HashSetSupport phLNSet;
-        /// <summary>
-        /// Names reported valid when the namespace is empty. It holds the same four names as
-        /// phLNSet.
-        /// </summary>
-        private static readonly HashSetSupport okLNSet;
+        private static readonly HashSetSupport reservedLNSet;
 
         public NumericItemAttrListImpl(NumericItemImpl nItem)
             : base(nItem)
         { }
+
+        /// <summary>
+        /// Tells whether the attribute is one of contextRef, unitRef, precision and decimals in
+        /// the empty namespace. This list never sets such an attribute, but reports it valid.
+        /// </summary>
+        /// <param name="namespaceURI">namespace of the attribute; only an empty one can be
+        /// reserved</param>
+        /// <param name="localName">local name of the attribute; null is never reserved</param>
+        /// <returns>true if the attribute is reserved, false if the base list decides
+        /// about it</returns>
+        public bool isReservedAttribute(
+                String namespaceURI,
+                String localName)
+        {
+            return isEmpty(namespaceURI) && localName != null &&
+                    reservedLNSet.Contains(localName);
+        }
 
         /// <summary>
         /// NumericItem の属性の中で，XWandライブラリが
@@ -36,9 +51,7 @@
                 String namespaceURI,
                 String localName)
         {
-            // A null local name skips the reserved check and goes straight to the base list.
-            if (isEmpty(namespaceURI) && localName != null &&
-                    phLNSet.Contains(localName))
+            if (isReservedAttribute(namespaceURI, localName))
             {
                 return false;
             }
@@ -53,7 +66,7 @@
                 String namespaceURI,
                 String localName)
         {
-            if (isEmpty(namespaceURI) && localName != null && okLNSet.Contains(localName))
+            if (isReservedAttribute(namespaceURI, localName))
             {
                 // contextRef, unitRef, precision, decimals 属性はここでは妥当なものとして知らせます．
                 return true;
@@ -63,18 +76,12 @@
 
         static NumericItemAttrListImpl()
         {
-            phLNSet = new HashSetSupport();
-            okLNSet = new HashSetSupport();
+            reservedLNSet = new HashSetSupport();
 
-            phLNSet.Add(XBRLWords_Fields.W_CONTEXTREF);
-            phLNSet.Add(XBRLWords_Fields.W_UNITREF);
-            phLNSet.Add(XBRLWords_Fields.W_PRECISION);
-            phLNSet.Add(XBRLWords_Fields.W_DECIMALS);
-
-            okLNSet.Add(XBRLWords_Fields.W_CONTEXTREF);
-            okLNSet.Add(XBRLWords_Fields.W_UNITREF);
-            okLNSet.Add(XBRLWords_Fields.W_PRECISION);
-            okLNSet.Add(XBRLWords_Fields.W_DECIMALS);
+            reservedLNSet.Add(XBRLWords_Fields.W_CONTEXTREF);
+            reservedLNSet.Add(XBRLWords_Fields.W_UNITREF);
+            reservedLNSet.Add(XBRLWords_Fields.W_PRECISION);
+            reservedLNSet.Add(XBRLWords_Fields.W_DECIMALS);
         }
     }
 }
